The typed reads on a record are only checked for values that are missing, so a conversion that ignored the stored text would go unnoticed. Cover integer, float and boolean reads of values that are present, and of empty cells, so defaults are known to apply only where nothing is stored.

The checks under the comment about a missing value ask for Tsar's Speed and expect 7f, 5 and true, which are exactly the arguments passed in. A getter whose whole body returned its argument would satisfy all three. The boolean check is weaker still, because a GetBool that always answered true for a missing value would also pass. The single-table checks just above my other place compare stored strings or assert an empty Values, so they say nothing about conversion either.

I want one test that goes from CSV text to typed results, since that is how such numbers and flags would usually arrive. Adding typed asserts to the existing single-table test is possible, but that test is about how rows are continued, and it would blur what a failure means. In the new text, Orc has a value in every column and Elf has none. Each default differs from Orc's value, so returning the default cannot pass by accident. For the missing-value checks, a second boolean read with a false default is enough to rule out a constant answer.

For Orc, Hp holds 10 and is read with default 5, so 10 is expected; Speed holds 5 against 7f and must give 5f; Flying holds false against true and must give false. A getter that echoes its default passes today, but would return 5 for Orc's Hp and fail. For Elf the same three reads must give 5, 7f and true. A missing Tsar Speed read with GetBool(false) must give false, where an always-true fallback is caught.

I keep one value per cell and use whole numbers. Which value a getter picks from a longer record, and how it treats decimal separators, are separate questions that I do not want to settle by guesswork here. The getters' own code still has to be checked for the spelling of booleans it accepts; lower-case false is probably the safest choice. Only test coverage grows, and every existing assertion stays as it is.

@@ -55,6 +55,23 @@
             Assert.Empty(repository.Read("Units", "Elf", "Tags").Values);
         }
 
+        [Fact]
+        public void TypedReadsConvertStoredValuesAndUseTheDefaultOnlyForEmptyCells()
+        {
+            var repository = new DataRepository();
+            // Each default below differs from Orc's value, so a read that merely returned its
+            // default would fail. Elf's cells are all empty.
+            var text = "Id,Hp,Speed,Flying\nOrc,10,5,false\nElf,,,\n";
+
+            Assert.Equal(ParseStatus.Ok, CsvDataParser.Parse(repository, "Units", text));
+            Assert.Equal(10, repository.Read("Units", "Orc", "Hp").GetInt(5));
+            Assert.Equal(5f, repository.Read("Units", "Orc", "Speed").GetFloat(7f));
+            Assert.False(repository.Read("Units", "Orc", "Flying").GetBool(true));
+            Assert.Equal(5, repository.Read("Units", "Elf", "Hp").GetInt(5));
+            Assert.Equal(7f, repository.Read("Units", "Elf", "Speed").GetFloat(7f));
+            Assert.True(repository.Read("Units", "Elf", "Flying").GetBool(true));
+        }
+
         /// <summary>
         /// The first case has a first row that starts with an empty cell, the second repeats the
         /// instance Orc, and the third repeats the table marker T.
@@ -88,6 +105,7 @@
             Assert.Equal(7f, repository.Read("Weapons", "Tsar", "Speed").GetFloat(7f));
             Assert.Equal(5, repository.Read("Weapons", "Tsar", "Speed").GetInt(5));
             Assert.True(repository.Read("Weapons", "Tsar", "Speed").GetBool(true));
+            Assert.False(repository.Read("Weapons", "Tsar", "Speed").GetBool(false));
             // Table names themselves match exactly.
             Assert.Throws<KeyNotFoundException>(() => repository.GetInstances("weapons"));
         }
